The comment box on the request detail page mishandles what the user writes. On iOS, typed text stays in the placeholder colour, so a real comment looks like a hint. An iOS box left empty holds the placeholder as real text, and approving goes ahead with that text still in it. A back press drops a typed comment without a word. Comments should appear in the box's own colour, the placeholder should never be in the box when a decision is sent, and a back press should ask before discarding an unsent comment, leaving only if the user agrees.

The comment box on this page has to live with an iOS habit: when the box is empty, the handlers write the placeholder into Text as if it were content and paint it in PlaceholderColor. That is a workable trick, but it needs a clean way back, and the way back is incomplete. Three things follow from it or sit right next to it: the colour, what is in the box when a decision goes out, and what happens to a typed comment on a back press.

The colour is the plainest fault. Handle_Focused ends with entry.TextColor = entry.TextColor, which assigns the property to itself. Whoever wrote it clearly meant to return to the normal text colour, but by then the normal colour is gone, because the only colour the entry still knows is the placeholder's. Nothing in these handlers remembers what it was before.

It is worse than a second-visit problem. The first step in Handle_Focused fills an empty iOS box with the placeholder and sets the placeholder colour, and the second step immediately clears the text again. Take a box with black text, a grey placeholder reading "Comment", and nothing typed. On the first focus Text goes from empty to "Comment" and back to "", while TextColor goes from black to grey and stays there. The user then types "Too expensive" in grey.

With the new behaviour the same focus finds an empty Text, has no placeholder to remove, and sets TextColor to the colour read in the constructor, so "Too expensive" is black. If the user leaves the box empty, the unfocus handler still writes "Comment" in grey, and the next focus clears it and returns to black. Filling the box only to empty it again serves no purpose, so that step goes.

The colour has to be captured before any handler can overwrite it. The constructor is the natural moment: InitializeComponent has run and the handlers have had no focus to react to, so CommentBox.TextColor is still whatever the page gives it. I could hard-code a colour or use Color.Default instead, but either would override a colour chosen in the markup. Reading the value respects that choice.

The second matter is the decision itself. The reject check compares Text with Placeholder, so rejecting with only the hint in the box is refused. SetApprovl makes no such distinction: it hides the panels and awaits SetIsolveApproval with the box as it stands. On iOS, someone who taps into the box, changes their mind and approves gets there with Text equal to "Comment". The view model probably takes the comment from a binding on that Text, which is worth confirming, and in that case the hint travels along as if the user had written it.

SetApprovl is the right place to take the placeholder out, since both approve and reject hand off to it. Cleaning up in the approve handler alone would work today, because reject already refuses the hint, but it would leave the rule in one caller instead of at the point where the request is sent. For the example above, Text is "Comment" when SetIsolveApproval starts under the present lines and "" under the new ones. A typed comment such as "Fine by me" is unaffected either way.

There is a trap in the ordering. If the box still has focus and is empty, hiding the panels may make it lose focus, and the unfocus handler would then put the placeholder straight back while the request is on its way. So I want a flag, submitted, raised before the placeholder is cleared and before anything is hidden, and the code that shows the placeholder does nothing once it is set. I do not reset the flag, because after a successful submission the page moves on to DoneView.

The third matter is the back press. OnBackButtonPressed deletes the public documents on Android and pops the page whatever is in the box. A user who has written "Needs receipts" and brushes the back button loses it. With the new behaviour that press brings up a confirmation; Cancel keeps the page and the text, and OK does what happens today. With an empty box, or one that only holds the placeholder, the press leaves at once as before.

OnBackButtonPressed has to return a bool synchronously, so it cannot await an alert. It already returns true and pops the page itself, which makes this easy: it still returns true in every case, and the question is asked in a separate async void method, the same shape the click handlers use. Deleting the documents moves together with the pop, so a user who chooses to stay does not find them gone. Once submitted is set there is no draft left, so the press is not questioned while a decision is being sent or afterwards.

The question of what counts as a comment now matters to both reject and back, so it belongs in one private property, HasComment, with exactly the test reject uses today: Text is neither empty nor equal to Placeholder. I am deliberately not treating a comment of only spaces as empty, since that would make reject refuse something it now accepts. A user who types the placeholder word for word is still taken to have written nothing, as today. Tracking a separate "placeholder is showing" flag would resolve that, but it could drift from the real text if a binding changes Text behind the handlers' backs.

The unfocus and completed handlers contain the same block, and the focus handler has a third copy of it. With the submitted condition added, keeping copies in step would be asking for trouble, so one method shows the placeholder and one clears it, each taking the entry it is given. The clearing method sets the colour whether or not it had text to remove, so that a box whose text was emptied by other means does not keep the grey. On Android the placeholder colour is never applied here, so this simply reassigns the box's own colour.

Some limits are worth stating. OnBackButtonPressed covers the platform back press; the back arrow in the navigation bar and the iOS swipe normally do not pass through it, so those still leave without asking. Callers push the page with new IsolveDetailPage(selected), and the constructor keeps its signature, so nothing changes for them. The comment at the top of the class should describe the placeholder rule and the question on leaving, because its last sentence mentions only the reject check.

Checks should pin down the iOS cycle first: focus an empty box and expect the original TextColor, unfocus it and expect the placeholder in PlaceholderColor, focus again and expect "" in the original colour. Then approve from the unfocused empty state and expect Text to be empty when SetIsolveApproval is called, including when the box loses focus during the hand-off. For back, a typed comment should leave the page and the documents alone until the user agrees, while an empty box, a box holding the placeholder and a submission already under way should all leave without a question.

@@ -3,8 +3,10 @@
  * labels, then approve or reject the request. The constructor wraps the request in a view model
  * and wires the tap gestures, and OnAppearing then asks that view model to initialise. Approve and
  * reject each ask for confirmation, set the view model's Action, and hand off to SetApprovl, which
- * swaps panels around the submission. On iOS the comment box's focus handlers keep the placeholder
- * in place, and the reject check counts that as no comment.
+ * swaps panels around the submission. On iOS the comment box's handlers show the placeholder as
+ * real text while the box is empty; it never counts as a comment and is taken out before a
+ * decision is sent. A typed comment that has not been sent is a draft, and a back press asks
+ * before it discards one.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +22,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IsolveDetailPage : ContentPage
     {
+        // The comment box's own text colour, read before the placeholder colour can replace it.
+        private Color commentColor;
+
+        // Set once a decision is being sent. From then on the comment is no longer a draft and the
+        // placeholder stays out of the box.
+        private bool submitted;
+
         public IsolveDetailPageViewModel ViewModel
         {
             // Reads the view model set in the constructor; it yields null if BindingContext is
             // replaced with another type.
             get { return BindingContext as IsolveDetailPageViewModel; }
+        }
+
+        private bool HasComment
+        {
+            // Comparing with Placeholder catches an iOS box that still holds the placeholder as
+            // its text.
+            get
+            {
+                return !string.IsNullOrEmpty(CommentBox.Text)
+                    && CommentBox.Text != CommentBox.Placeholder;
+            }
         }
 
         public IsolveDetailPage(Results isolve)
@@ -36,6 +56,8 @@
                 // OnAppearing calls into this view model, so it has to be set before the page
                 // first appears.
                 BindingContext = new IsolveDetailPageViewModel { IsolveRequests = isolve };
+                // Read here, before any focus handler has had a chance to change it.
+                commentColor = CommentBox.TextColor;
                 CommentBox.Unfocus();
 
                 var callTap = new TapGestureRecognizer();
@@ -73,6 +95,11 @@
 
         private async Task SetApprovl()
         {
+            // The flag goes first: hiding the panels can take focus from an empty box, and the
+            // unfocus handler must not put the placeholder back while the decision is sent.
+            submitted = true;
+            ClearPlaceholder(CommentBox);
+
             // The request panels and buttons are hidden and Emptyview is shown while the
             // submission is awaited, so neither action can be pressed again. DoneView then takes
             // its place, and its button pops the page.
@@ -87,9 +114,7 @@
 
         private async void Action_Reject_Clicked(object sender, EventArgs e)
         {
-            // Comparing with Placeholder catches an iOS box that still holds the placeholder as
-            // its text.
-            if (string.IsNullOrEmpty(CommentBox.Text) || CommentBox.Text == CommentBox.Placeholder)
+            if (!HasComment)
             {
                 await DisplayAlert("Error", "Please leave a comment before you reject", "OK");
             }
@@ -118,35 +143,63 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The base result is ignored. On Android the platform file helper deletes public
-            // documents, then the page pops itself, and returning true marks the back press as
-            // handled.
+            // The base result is ignored, and returning true marks the back press as handled in
+            // every case. A draft comment holds the page open until the user agrees to lose it.
             base.OnBackButtonPressed();
+            if (HasComment && !submitted)
+            {
+                ConfirmLeave();
+            }
+            else
+            {
+                LeavePage();
+            }
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            if (await DisplayAlert("Alert", "Your comment has not been sent. Do you want to discard it and leave?", "OK", "Cancel"))
+            {
+                LeavePage();
+            }
+        }
+
+        private void LeavePage()
+        {
+            // On Android the platform file helper deletes public documents before the page pops
+            // itself, so they stay in place for a user who chooses to keep the draft.
             if (Device.RuntimePlatform == Device.Android)
             {
                 DependencyService.Get<IFileHelper>().DeletePublicDocuments();
             }
             Navigation.PopAsync();
-            return true;
-        }
-
-        private void Handle_Focused(object sender, FocusEventArgs e)
-        {
-            var entry = sender as EntryControl;
-            // On iOS an empty entry holds the placeholder as real text, so an untouched box has
-            // non-empty Text, which the reject comment check treats as empty.
-            if (string.IsNullOrEmpty(entry.Text) && Device.RuntimePlatform == Device.iOS)
+        }
+
+        private void ShowPlaceholder(EntryControl entry)
+        {
+            // Only iOS holds the placeholder as real text, and only until a decision is sent.
+            if (!submitted && string.IsNullOrEmpty(entry.Text) && Device.RuntimePlatform == Device.iOS)
             {
                 entry.Text = entry.Placeholder;
                 entry.TextColor = entry.PlaceholderColor;
             }
-            // After the iOS step above, an empty box holds the placeholder, so this clears it for
-            // typing.
+        }
+
+        private void ClearPlaceholder(EntryControl entry)
+        {
             if (entry.Text == entry.Placeholder)
             {
                 entry.Text = "";
-                entry.TextColor = entry.TextColor;
-            }
+            }
+            // The colour is put back even if the text was already emptied in some other way.
+            entry.TextColor = commentColor;
+        }
+
+        private void Handle_Focused(object sender, FocusEventArgs e)
+        {
+            var entry = sender as EntryControl;
+            ClearPlaceholder(entry);
         }
 
         private void Handle_Unfocused(object sender, FocusEventArgs e)
@@ -154,11 +207,7 @@
             var entry = sender as EntryControl;
             // Putting the placeholder back when the box is left empty lets the next focus clear it
             // again.
-            if (string.IsNullOrEmpty(entry.Text) && Device.RuntimePlatform == Device.iOS)
-            {
-                entry.Text = entry.Placeholder;
-                entry.TextColor = entry.PlaceholderColor;
-            }
+            ShowPlaceholder(entry);
         }
 
         private void CommentBox_OnCompleted(object sender, EventArgs e)
@@ -166,11 +215,7 @@
             var entry = sender as EntryControl;
             // Finishing entry with an empty box restores the placeholder, the same as losing
             // focus.
-            if (string.IsNullOrEmpty(entry.Text) && Device.RuntimePlatform == Device.iOS)
-            {
-                entry.Text = entry.Placeholder;
-                entry.TextColor = entry.PlaceholderColor;
-            }
+            ShowPlaceholder(entry);
         }
     }
 }
